The ticket shop list reaches its callers in whatever order the tickets come out of the server's response. A screen that wants the cheapest or the dearest ticket first has to re-sort the result itself, and each such screen would have to decide again what happens to tickets with the same price.

Let whoever requests the list ask for it by ascending or descending price, with equally priced tickets staying in the order they arrived. Requests that ask for no order must keep getting exactly the list they get today. Which tickets can be bought must not change.

GetResult walks the keys of the dictionary under ticket_item_list, turns each usable entry into a TicketShopDto and appends it to ticketShopList. The position of a ticket is therefore decided by one thing only, the order in which itemList.Keys yields its keys. Nothing in that loop looks at the price to place a ticket, and the one constructor takes only a callback, so the party that creates the dao has no means of saying what order it would like.

For a shop, price is the natural thing to order by, and the price is already in each ticket's dictionary. Leaving the ordering to the receiver works, but every receiver then writes its own comparison, and a plain List.Sort is not stable, so two tickets at the same price could swap places for no reason a player would understand. The dao builds the list, so it is the right place to settle this once.

The request is a per-instance choice, so I make it a second constructor argument backed by a small public enum, ListOrder, nested in the class. It has AsReceived, PriceAscending and PriceDescending. An enum reads better at the call site than a pair of booleans, and it has no meaningless combination to guard against. AsReceived comes first, so it is also the zero value, which means an unset field would still mean the present behaviour.

The existing constructor has to stay exactly as callers use it. The shop build helper creates the dao with a single lambda that receives the data list, and that call must compile and behave as before. I keep the one-argument constructor and have it pass AsReceived on to the new one, which hands the callback and null to the base just as happens now. A separate constructor also keeps the existing signature in place, where an optional parameter would replace it. The two differ in argument count, so a lone lambda cannot become ambiguous between them.

For the ordering itself I considered three routes. Sorting the finished list with List.Sort needs a tie-breaker to be stable, which means carrying the arrival index around. LINQ's OrderBy is stable but brings in another import and a second pass over the list. Finding the right position while each ticket is being added needs neither. The list is a shop menu, probably a handful of entries, so the quadratic worst case of an insertion approach is of no concern.

The insertion position comes from a list of prices kept in step with ticketShopList. I take the price from the ticket's own dictionary with GetInt, so the comparison is between plain ints and does not depend on how TicketShopDto exposes its price to readers. Each ticket puts one entry into both lists at the same index, so they cannot drift apart. The price list is local to GetResult, so nothing carries over from one response to the next.

FindInsertIndex starts at the end and moves towards the front only while the new price belongs strictly before the one it is looking at. Strictness is what gives the stable result: on an equal price the walk stops, and the newcomer lands after the ticket that arrived earlier. IsBefore holds the direction, less-than for ascending and greater-than for descending. For any other value, AsReceived included, it answers false, so the walk never begins and the index is the current count. Inserting at the count is the same as appending, so the default path gives today's list.

Take four tickets arriving with prices 3000, 500, 1000 and 500. At present the list comes out as 3000, 500, 1000, 500, and it still does with AsReceived. With PriceAscending the first 500 moves ahead of 3000, then 1000 settles between them, and the last 500 passes 3000 and 1000 but stops at the earlier 500. The result is 500, 500, 1000, 3000, with the two 500s in arrival order. With PriceDescending the result is 3000, 1000, 500, 500, and again the earlier 500 comes first.

A few smaller cases follow from the same walk. An empty ticket dictionary gives an empty list in every order. A single ticket always goes to index 0. Entries that the loop already skips never reach the insertion, so they leave no stray price behind. If a ticket carries no usable price, it is placed by whatever GetInt returns for it, which is the value the shop would work with anyway; I see no reason to invent a special rule for it here.

I deliberately leave the building of each ticket alone. CreateTicketShopList is called with the same arguments, once per ticket and in arrival order; only the slot its result goes into can differ. Every ticket is still checked against the same monthly limit and running total, so sorting has no influence on whether a ticket can be bought. That is also why I do not sort the incoming dictionaries first, since doing so would change the order in which the tickets are constructed.

One point about the base class still has to be checked: the field is assigned after the base constructor has run. GetResult is handed a response, so it is probably called only once the request has completed, well after construction. Should the base ever deliver a result synchronously from its constructor, the field would still hold zero and the list would come back as received, which is a mild failure rather than a broken one.

A test should feed a response with the four prices above and pin the full sequence for each of the three orders, identifying the two 500 tickets by product id so that stability is really verified. It should also confirm that the one-argument constructor gives the same sequence as AsReceived, and that IsPurchase for each product id is identical whichever order is chosen. The header comment describes how the list is built, while the summary on GetResult says only that it gets the result, so both need to mention the ordering as well.

@@ -2,7 +2,8 @@
  * Builds the ticket shop list. GetResult stores the shop limit, maps payment_limit_list into a
  * type-to-amount table and picks the monthly limit for PaymentLimitType. It then turns each
  * dictionary in ticket_item_list into a TicketShopDto whose IsPurchase also checks that buying the
- * ticket keeps the month's total within that limit.
+ * ticket keeps the month's total within that limit. The list keeps the order in which the tickets
+ * arrive, unless the constructor was given a ListOrder that sorts them by price.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,41 @@
 public class TicketShopDao : AbstractVFHttpConnectDicDao<IList<TicketShopDto>> {
 
 	/// <summary>
+	/// チケットリストの並び順
+	/// </summary>
+	public enum ListOrder {
+		/// <summary>受信した順</summary>
+		AsReceived,
+		/// <summary>料金の安い順</summary>
+		PriceAscending,
+		/// <summary>料金の高い順</summary>
+		PriceDescending,
+	}
+
+	/// <summary>並び順</summary>
+	private readonly ListOrder listOrder;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public TicketShopDao(Action<IList<TicketShopDto>> callback)
-		: base(callback, null) { }
+		: this(callback, ListOrder.AsReceived) { }
+
+	/// <summary>
+	/// コンストラクタ(並び順指定)
+	/// </summary>
+	/// <param name="callback">コールバック</param>
+	/// <param name="listOrder">並び順</param>
+	public TicketShopDao(Action<IList<TicketShopDto>> callback, ListOrder listOrder)
+		: base(callback, null) {
+		this.listOrder = listOrder;
+	}
 
 	/// <summary>CGI</summary>
 	protected override IVFCgi Cgi { get { return WebCgi.TicketShopList; } }
 
 	/// <summary>
-	/// result取得
+	/// result取得(リストは指定された並び順で返す)
 	/// </summary>
 	protected override IList<TicketShopDto> GetResult(VFJsonDictionary result) {
 		SessionManager.Shop.TicketLimit		= result.GetInt(JsonKey.ticket_limit);		//ショップの制限
@@ -50,13 +76,21 @@
 
 		//リストへ格納
 		VFJsonDictionary itemList = result.GetJsonDic(JsonKey.ticket_item_list);
+		// Prices of the tickets stored so far, always in the same order as ticketShopList.
+		List<int> ticketPriceList = new List<int>();
 		foreach (string itemKey in itemList.Keys) {
 			VFJsonDictionary jsonTicketDic = itemList.GetJsonDic(itemKey);
 			if (jsonTicketDic == null) {			//ダメな情報が来ていたら、リストに積まない
 				continue;
 			}
 			// Every ticket is checked against the same monthly limit and running total.
-			ticketShopList.Add(CreateTicketShopList(jsonTicketDic, limitPaymentMonthly, totalPaymentInMonth));//データを作る
+			TicketShopDto ticketShopDto = CreateTicketShopList(jsonTicketDic, limitPaymentMonthly, totalPaymentInMonth);//データを作る
+
+			//並び順に応じた位置へ格納
+			int price = jsonTicketDic.GetInt(JsonKey.price);
+			int insertIndex = FindInsertIndex(ticketPriceList, price);
+			ticketPriceList.Insert(insertIndex, price);
+			ticketShopList.Insert(insertIndex, ticketShopDto);
 		}
 
 		return ticketShopList;
@@ -94,6 +128,39 @@
 
 		return ticketShopDto;
 	}
+
+	/// <summary>
+	/// 並び順に応じた挿入位置取得
+	/// </summary>
+	/// <param name="priceList">格納済みチケットの料金</param>
+	/// <param name="price">追加するチケットの料金</param>
+	/// <returns>挿入位置</returns>
+	private int FindInsertIndex(List<int> priceList, int price) {
+		int index = priceList.Count;
+		// Stops at an equal price, so tickets with the same price keep the order they arrived in.
+		while (index > 0 && IsBefore(price, priceList[index - 1])) {
+			index--;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// 並び順で前に来る料金かどうか
+	/// </summary>
+	/// <param name="price">追加するチケットの料金</param>
+	/// <param name="storedPrice">格納済みチケットの料金</param>
+	/// <returns>前に来るならtrue</returns>
+	private bool IsBefore(int price, int storedPrice) {
+		switch (listOrder) {
+			case ListOrder.PriceAscending:
+				return price < storedPrice;
+			case ListOrder.PriceDescending:
+				return price > storedPrice;
+			default:								//受信した順のまま末尾へ
+				return false;
+		}
+	}
+
 	private enum JsonKey {
 		total_payment_in_month,												//支払一覧で明示されている当月の累計課金額
 		ticket_limit,														//ショップの制限
